Names written in square brackets or backticks are scanned as ordinary SQL. `[unit price]` comes out as two identifiers, a reserved word between the delimiters becomes a keyword, and `[a--b]` loses its closing bracket to a comment. SQLite accepts all of these as one name, so valid schemas are misread.

The text between the delimiters should be one Identifier, exactly as written, blanks included. The delimiters should stay separate tokens. A doubled backtick belongs to the name, an empty pair gives only its delimiters, and an unclosed name runs to the end of the input. Other SQL should scan as before.

SQLite lets a name be written in double quotes, square brackets or backticks, and in all three forms the text between the delimiters is taken literally. The scanner honours that only for double quotes, where a quoted "select" stays a QuotedIdentifier. An opening bracket or a backtick is just one more single-character token from the switch at the end of Next, and nothing remembers that a name has begun.

The cause therefore sits in the loop of GetAllTokens. After the opening delimiter is added, the loop goes back to Next for the following character, and Next applies the normal rules. Blanks are dropped as trivia, words go through the Keywords lookup, and two hyphens start a comment. Each of those steps is right for SQL and wrong inside a delimited name.

Take `[unit price]`, which is twelve characters long. Today it gives OpenSquareBracket at 0 to 1, an Identifier at 1 to 5, another Identifier at 6 to 11 and CloseSquareBracket at 11 to 12. The blank at offset 5 belongs to no token. With the name read as a unit, the same input gives the opening bracket at 0 to 1, one Identifier at 1 to 11 whose slice is "unit price", and the closing bracket at 11 to 12.

The second example, `[a--b]`, does more damage. Today the scanner gives the bracket and the Identifier a, and then treats `--b]` as a single-line comment and drops it, so the closing bracket never reaches the token array. After the change the array holds the bracket at 0 to 1, an Identifier at 1 to 5 with the text "a--b", and CloseSquareBracket at 5 to 6. The rest of the line after the bracket is then scanned normally instead of vanishing into the comment.

The obvious alternative is to return the whole of `[unit price]` as one QuotedIdentifier, as the double quote does. I decide against it because SqliteTokenId has separate kinds for the two brackets and the backtick, and SqliteParser probably matches on them. Keeping the delimiters as tokens of their own means that a simple name such as `[price]` produces the same three tokens with the same offsets as today, so whatever the parser does with that sequence still holds.

I also consider a flag on the lexer that tells Next it is inside a name. That would put a condition in front of every branch of Next and leave state behind between calls. Next returns one kind for one token, while a delimited name needs up to two more tokens after the opening one. It is simpler for GetAllTokens to add the opening delimiter as usual and then hand over to a private method, AddDelimitedName, which adds the rest and leaves the reader just behind the closing delimiter.

The two delimiters have different rules for ending a name. A bracketed name ends at the first closing bracket, and there is no way to escape one. A backticked name treats two backticks in a row as one backtick inside the name. For the input `` `a``b` `` the present lines give a Backtick token for each of the four backticks, with the Identifiers a and b in between. The new lines give a Backtick at 0 to 1, one Identifier at 1 to 5 and a Backtick at 5 to 6. The slice keeps both inner backticks, because tokens carry source offsets and not unescaped text.

Recognising a doubled backtick does not need two characters of lookahead. I record the offset before each read, read the character, and only then peek. If the character is a backtick and the next one is too, both belong to the name and the loop goes on. Otherwise the recorded offset is where the name ends and the closing token starts. This uses only the Read, Peek, Offset and IsAtEnd members that the scanner already relies on.

Two boundary cases need a decision. An empty pair, `[]` or two backticks, should not produce an Identifier of zero width, so the name is added only when its end lies beyond its start, and the result is the two delimiters as today. When the closing delimiter is missing, the name runs to the end of the input and no closing token is added. That does change the result for malformed text, since today the words after a stray opening bracket are scanned one by one. Inventing a closing token would be worse, because its offsets would point at nothing.

The keyword lookup needs no new condition. It applies only to an Identifier returned by Next, and the Identifier inside delimiters is added by the new method without passing through it. A reserved word in brackets therefore stays an Identifier, which is the reason people write the brackets in the first place. Bare words are looked up exactly as before.

For the caller the contract is stable. SqliteParser takes its tokens from GetAllTokens and cuts text with GetText from the start offset of one token to the end offset of another. A cut from the opening delimiter to the closing one still returns the source including both. What changes is the number and kind of the tokens between them. If the parser has a workaround that joins several tokens until it meets the closing bracket, it should still work with a single one, but that has to be checked.

Several comments become incomplete and have to follow. The header should describe the three-token form, the remark on trivia should say that blanks inside a name are kept, and the remark on bare words should cover the other two spellings. The summary of Next should say that it reads only the delimiter itself. The note above the final switch should explain that a closing bracket arrives there only when nothing has opened it.

Tests should pin the kinds and offsets for `[unit price]`, `[a--b]` and the doubled backtick, plus a reserved word in each style of delimiter. They should also cover an empty pair, an unclosed bracket at the end of the input, and a bracketed name followed by a dot and another one, to prove that normal scanning resumes. A plain `[price]` deserves a case as well, because its tokens must not change.

@@ -3,7 +3,9 @@
  * the text of a SqliteTextReader into tokens with SqliteTokenId kinds and their offsets (end
  * exclusive, as SqliteParser slices them), leaving out whitespace and comments, and ends the array
  * with a DocumentEndx token, which the parser's IsAtEnd takes for the end. A word is a keyword when
- * it names one of SqliteTokenId's keyword constants. GetText cuts the source between two offsets.
+ * it names one of SqliteTokenId's keyword constants. A name in square brackets or backticks gives
+ * its two delimiters and, between them, one Identifier that covers the text exactly as written,
+ * whatever blanks, keywords or comment marks it holds. GetText cuts the source between two offsets.
  */
 namespace MetaAdapter.Dbs.Sqlite
 {
@@ -30,13 +32,19 @@
                 var start = reader.Offset;
                 var id = Next(reader.Read());
                 // Trivia is dropped here, so the parser never sees whitespace, line ends or
-                // comments.
+                // comments between tokens. Blanks and comment marks inside a name in brackets or
+                // backticks do not get here; AddDelimitedName keeps them as part of the name.
                 if (id is SqliteTokenId.Whitespace or SqliteTokenId.LineTerminator or SqliteTokenId.SingleLineComment or SqliteTokenId.MultiLineComment)
                     continue;
-                // Only bare words are looked up; a quoted "select" stays a QuotedIdentifier.
+                // Only bare words are looked up; a quoted "select" stays a QuotedIdentifier, and
+                // the word in [select] or `select` is added as an Identifier by AddDelimitedName.
                 if (id == SqliteTokenId.Identifier && Keywords.TryGetValue(reader.Slice(start, reader.Offset), out var keyword))
                     id = keyword;
                 tokens.Add(new SqliteToken(id) { StartOffset = start, EndOffset = reader.Offset });
+                // What follows an opening bracket or backtick is a name and not SQL, so it must not
+                // go through Next.
+                if (id is SqliteTokenId.OpenSquareBracket or SqliteTokenId.Backtick)
+                    AddDelimitedName(tokens, id);
             }
 
             // The end token has zero width at Length; empty input yields an array holding only
@@ -45,7 +53,11 @@
             return tokens.ToArray();
         }
 
-        /// <summary>Reads the rest of the token that starts with <paramref name="c"/> and gives its kind.</summary>
+        /// <summary>
+        /// Reads the rest of the token that starts with <paramref name="c"/> and gives its kind. For
+        /// an opening square bracket or a backtick that is the delimiter alone; the name behind it
+        /// is left to <see cref="AddDelimitedName"/>.
+        /// </summary>
         private short Next(char c)
         {
             switch (c)
@@ -107,7 +119,9 @@
                     };
                 default:
                     // Here '-' and '/' are the cases not taken by the comment branches, '.' is one
-                    // not followed by a digit, and "||" gives two BitwiseOr tokens.
+                    // not followed by a digit, and "||" gives two BitwiseOr tokens. A '`' here always
+                    // opens a name, and a ']' gets here only when no '[' has opened one, because
+                    // AddDelimitedName reads the closing delimiters.
                     return c switch
                     {
                         '|' => SqliteTokenId.BitwiseOr, '*' => SqliteTokenId.Multiplication, '/' => SqliteTokenId.Division,
@@ -119,5 +133,47 @@
                     };
             }
         }
+
+        /// <summary>
+        /// Adds the tokens that follow an opening square bracket or backtick: the name as a single
+        /// Identifier, and then the closing delimiter. The reader is left behind that delimiter.
+        /// </summary>
+        /// <param name="tokens">The tokens so far, the last of which is the opening delimiter.</param>
+        /// <param name="opening">The kind of that delimiter, OpenSquareBracket or Backtick.</param>
+        private void AddDelimitedName(List<SqliteToken> tokens, short opening)
+        {
+            var (close, closing) = opening == SqliteTokenId.OpenSquareBracket
+                ? (']', SqliteTokenId.CloseSquareBracket)
+                : ('`', SqliteTokenId.Backtick);
+
+            var start = reader.Offset;
+            var end = start;
+            var closed = false;
+            while (!closed && !reader.IsAtEnd)
+            {
+                // Taken before the read, so that it is the end of the name once the character
+                // turns out to be the closing delimiter.
+                end = reader.Offset;
+                if (reader.Read() != close)
+                    continue;
+                // A doubled backtick stands for one backtick inside the name; a closing bracket
+                // has no such escape and always ends the name.
+                if (close == '`' && reader.Peek() == '`')
+                    reader.Read();
+                else
+                    closed = true;
+            }
+
+            // A name that is never closed runs to the end of the input, as an unclosed quote does.
+            if (!closed)
+                end = reader.Offset;
+
+            // An empty pair of delimiters gives no Identifier, and an unclosed name gives no
+            // closing token.
+            if (end > start)
+                tokens.Add(new SqliteToken(SqliteTokenId.Identifier) { StartOffset = start, EndOffset = end });
+            if (closed)
+                tokens.Add(new SqliteToken(closing) { StartOffset = end, EndOffset = reader.Offset });
+        }
     }
 }
